Several report sections list borrowers in whatever order the database happens to return them: the risk-group deviations, the missing-documents list for code 21, the follow-up reviews, the entries to be presented or flagged as large credits, and the Bvr list. Nothing guarantees that order, so the same data can print differently from one run to the next, and two printouts are hard to compare. These sections should always come out sorted by KreditnehmerNr, and for equal numbers by KreditnehmerArt descending. Which borrowers appear, and what each row contains, must stay the same.

The weakness is openly stated in the present code. The summary on AlleAktivUndAbgeschlossenMitFolgePrüfung says that no ordering is applied and that rows come back in database order. That sounds like an order, but it is not one. A query without an ordering clause lets the database return rows however its plan finds them, and that may change with an index, with updated statistics or simply with new data. For a printed report this is a defect in the result.

The same gap sits in four more methods. The two other short ones, for the IstDarzustellen and IstGroßkredit entries and for the Bvr sums, load the entities with ToList, map them and return the list at once. The risk-group deviation method filters in memory, maps and materialises, again without sorting. The code 21 method joins two lists with Union and returns the result directly.

The code 21 list has a second oddity on top. Union yields the elements of gruppe1 first and then those of gruppe2 that are not already present. So even if both queries happened to return their rows neatly by number, the finished section would run through one set of numbers and then start again from the beginning with the other. Someone looking for a particular KreditnehmerNr has to search two blocks without any sign that there are two.

The order I want is KreditnehmerNr ascending, then KreditnehmerArt descending. These two properties are the obvious keys because the code 21 union already builds its PropertyComparer from exactly them, which means it regards them together as what identifies a row. Where that holds, no two different rows tie and the order is complete. Should two rows ever agree in both, LINQ's sort is stable and they keep the sequence they were loaded in, so that rare case is no worse than it is today.

A small example for the follow-up section: suppose the database returns number 30 with KreditnehmerArt 0, then number 10 with 0, then number 10 with 2. Under the present lines the caller receives precisely that sequence, and on another day perhaps a different one. With the sort it receives 10 with 2, then 10 with 0, then 30 with 0, regardless of how the rows arrive.

For code 21, take gruppe1 holding numbers 20 and 40 and gruppe2 holding 10 and 30, with no overlap. Today the result is 20, 40, 10, 30. Afterwards it is 10, 20, 30, 40. If both groups contain a row with the same number and the same KreditnehmerArt, Union still keeps the one from gruppe1, because the sort only runs once the union has decided. I want the comment there to say so, since moving the sort in front of the union would achieve nothing: the second block would still follow the first.

I sort the mapped models in memory and leave the queries alone. One could put the ordering into each database query before ToList, but that does not help the union, which would need a second sort anyway. It would also let the database's collation decide how KreditnehmerNr compares, if that property is text, while sorting after the mapping compares the same way for every section. The entities are fully loaded at that point in any case, so the additional cost is an in-memory sort of a list that is already there.

The two keys could be spelled out in each of the five methods. I prefer a single private extension method, NachKreditnehmerSortiert, which the chains call right after the mapping or the union. The rule then stands once with its reason beside it, and no section can later drift to a slightly different order because somebody adjusts only one copy. It takes and returns a plain sequence, so each chain still ends in ToList like the rest of the file, and the public signatures keep returning List of KreditnehmerReportModel.

Since the class is partial, the helper's name must not collide with one in another part of it. The name is specific enough that I do not expect this, but the build will settle it. An extension method needs a static, non-generic, top-level class, and this class already has that shape. Keeping the helper private means that no other factory begins to depend on it by accident.

The filters do not change at all. The Bvr condition still adds the four sums with null counted as 0 and demands a positive total, the ReportTyp condition still excludes only the exact text, and the risk-group comparison keeps its branches as they are. Sorting neither adds nor removes a row, so the sections keep their membership and only the sequence moves. In the deviation method the sort comes before the list is materialised, and the models are then filled in as before; each lookup belongs to its own model, so a different sequence should not affect the values.

On the calling side, BindingSourceFactory takes the Bvr list as its report model, and RisikoGruppeReportModelFactory takes the deviation list as its borrowers. Both get the same type with the same rows. If either applies an ordering of its own afterwards, that one still wins, and our order then probably serves only as the tie-break. Whether the report layouts themselves sort again has to be checked, but a fixed input order does no harm there.

One thing about the number remains to be confirmed. If KreditnehmerNr is numeric, 9 comes before 10. If it is text, the default string comparison applies and 9 comes after 10. I do not want to introduce a parsing rule for this here, because it would bring its own questions about numbers containing letters or leading zeros. The aim is a dependable order, and either type provides one.

The comments have to follow. The follow-up summary would be false once the rows are sorted, so its remark about database order gives way to the actual keys. The other four methods get a sentence on the order as well, because it becomes something a caller may rely on. The header comment gains the general rule, including that the free-field lists put their free field ahead of the two keys, so that nobody mistakes that difference for an oversight.

A test should feed each of the five methods rows stored in a deliberately jumbled sequence and compare the complete list of number and KreditnehmerArt pairs, not merely the count. One pair should share a number so that the descending second key is actually exercised. For code 21 I would interleave the numbers of the two groups and include one clash, checking that the surviving row is the one from gruppe1. Repeating the call with the same rows inserted in reverse should give an identical list, which is the property this change is about.

@@ -3,8 +3,10 @@
  * subset of entries whose Marker and Abgeschlossen flags are both true (nullable flags count only
  * when they hold true). Most queries eager-load Summen and Risikogruppe, filter in the database,
  * end the query with ToList and then map each entity through AutoMapper's static Mapper, so
- * mapping and any later filtering or ordering run in memory. The methods share no state and only
- * read from the KapDaten context they are given.
+ * mapping and any later filtering or ordering run in memory. Every list built here comes back in
+ * a fixed order: by KreditnehmerNr, then KreditnehmerArt descending. The free-field lists put
+ * their free field in front of these two keys. The methods share no state and only read from the
+ * KapDaten context they are given.
  */
 using AutoMapper;
 using evdelix.Backend;
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Only the marked and closed check runs in the database; the risk-group comparison runs in
-        /// memory on loaded entities.
+        /// memory on loaded entities. The kept models are sorted by KreditnehmerNr, then
+        /// KreditnehmerArt descending.
         /// </summary>
         public static List<KreditnehmerReportModel> KundenKrediteAktivUndAbgeschlossenUndRisikoGruppenAbweichung(KapDaten arbeit)
         {
@@ -80,6 +83,7 @@
                     (k.Risikogruppe != null && (k.RisikogruppeBank == null || k.RisikogruppeBank.Wert == "0")) ||
                     (k.Risikogruppe == null && k.RisikogruppeBank != null))
                 .Select(Mapper.Map<KreditnehmerReportModel>)
+                .NachKreditnehmerSortiert()
                 .ToList();
 
             // Each kept model is filled in after mapping, using the same context for the extra
@@ -103,7 +107,8 @@
         /// <summary>
         /// Gathers units whose Kwg18Prüfung code Wert is "21", whose HatUnterlagen is null or false
         /// and whose KreditnehmerTyp Wert is "0". A unit qualifies if it is marked and closed
-        /// itself or if it links to a WirtschaftlicheEinheit that is.
+        /// itself or if it links to a WirtschaftlicheEinheit that is. Both kinds of unit share one
+        /// list, sorted by KreditnehmerNr, then KreditnehmerArt descending.
         /// </summary>
         public static List<KreditnehmerReportModel> AbgeschlosseneKundenKrediteMitKwg18Code21UndFehlendenUnterlagenMitKn19Auflösung(KapDaten context)
         {
@@ -136,12 +141,18 @@
 
             // The union uses a comparer built from KreditnehmerNr and KreditnehmerArt. Union keeps
             // the first occurrence, so on a clash the gruppe1 entry wins.
-            return gruppe1.Union(gruppe2, new PropertyComparer<KreditnehmerReportModel>(k=>k.KreditnehmerNr, k=>k.KreditnehmerArt)).ToList();
-        }
-
-        /// <summary>
-        /// Also requires FolgeprüfungVorgesehen to be true; no ordering is applied, so rows come
-        /// back in database order.
+            // Sorting has to come after the union: Union returns all of gruppe1 before the rest of
+            // gruppe2, so sorting the groups on their own would still leave two separate blocks.
+            // It has no influence on which entry wins a clash.
+            return gruppe1
+                .Union(gruppe2, new PropertyComparer<KreditnehmerReportModel>(k=>k.KreditnehmerNr, k=>k.KreditnehmerArt))
+                .NachKreditnehmerSortiert()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Also requires FolgeprüfungVorgesehen to be true. The rows are sorted by KreditnehmerNr,
+        /// then KreditnehmerArt descending.
         /// </summary>
         public static List<KreditnehmerReportModel> AlleAktivUndAbgeschlossenMitFolgePrüfung(KapDaten context)
         {
@@ -150,12 +161,15 @@
                 .Include(k => k.Risikogruppe)
                 .Where(k => k.Marker.HasValue && k.Marker.Value && k.Abgeschlossen.HasValue && k.Abgeschlossen.Value && k.FolgeprüfungVorgesehen.HasValue && k.FolgeprüfungVorgesehen.Value)
                 .ToList()
-                .Select(Mapper.Map<KreditnehmerReportModel>).ToList();
+                .Select(Mapper.Map<KreditnehmerReportModel>)
+                .NachKreditnehmerSortiert()
+                .ToList();
         }
 
         /// <summary>
         /// Keeps entries flagged IstDarzustellen or IstGroßkredit unless ReportTyp.Text is exactly
-        /// "Langdarstellung"; a missing ReportTyp does not exclude an entry.
+        /// "Langdarstellung"; a missing ReportTyp does not exclude an entry. The rows are sorted by
+        /// KreditnehmerNr, then KreditnehmerArt descending.
         /// </summary>
         public static List<KreditnehmerReportModel> AlleAktivUndAbgeschlossenUndIstDarzustellenOderIstGroßkreditUndNichtLangdarstellung(KapDaten context)
         {
@@ -165,10 +179,13 @@
                 .Include(k => k.ReportTyp)
                 .Where(k => k.Marker.HasValue && k.Marker.Value && k.Abgeschlossen.HasValue && k.Abgeschlossen.Value && (k.IstDarzustellen || k.IstGroßkredit) && (k.ReportTyp == null || k.ReportTyp.Text != "Langdarstellung"))
                 .ToList()
-                .Select(Mapper.Map<KreditnehmerReportModel>).ToList();
-        }
-
-        /// <summary>
+                .Select(Mapper.Map<KreditnehmerReportModel>)
+                .NachKreditnehmerSortiert()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The rows are sorted by KreditnehmerNr, then KreditnehmerArt descending.
         /// The four Bvr sums are added with null counted as 0, and the total must be positive. For
         /// example, 100, null, -30 and null total 70 and the row is kept, while values that cancel
         /// to 0 are dropped.
@@ -180,7 +197,26 @@
                 .Include(k => k.Risikogruppe)
                 .Where(k => k.Marker.HasValue && k.Marker.Value && k.Abgeschlossen.HasValue && k.Abgeschlossen.Value && (k.Summen.BvrInanspruchnahme ?? 0) + (k.Summen.BvrJahresanfang ?? 0) + (k.Summen.BvrUmgliederung ?? 0) + (k.Summen.BvrÜbertragung ?? 0) > 0)
                 .ToList()
-                .Select(Mapper.Map<KreditnehmerReportModel>).ToList();
+                .Select(Mapper.Map<KreditnehmerReportModel>)
+                .NachKreditnehmerSortiert()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sorts report rows by KreditnehmerNr, then KreditnehmerArt descending. A query without an
+        /// ordering may return its rows in any sequence, so without this step the same data could
+        /// be printed differently from one run to the next. For example, the rows 30/0, 10/0 and
+        /// 10/2 (KreditnehmerNr/KreditnehmerArt) become 10/2, 10/0 and 30/0.
+        /// </summary>
+        /// <remarks>
+        /// Meant for mapped models in memory, so that the database collation has no influence on
+        /// the order. Rows that agree in both keys keep their sequence.
+        /// </remarks>
+        private static IEnumerable<KreditnehmerReportModel> NachKreditnehmerSortiert(this IEnumerable<KreditnehmerReportModel> kreditnehmer)
+        {
+            return kreditnehmer
+                .OrderBy(k => k.KreditnehmerNr)
+                .ThenByDescending(k => k.KreditnehmerArt);
         }
     }
 }
